The crystallographic search form accepts filters that cannot work and says nothing about them. An ID such as "12a" is silently dropped, a minimum above its maximum is sent as it stands, and an element can be both required and excluded. The user gets unfiltered or empty results with no hint why.

The searcher should offer the view current, readable messages for unusable IDs, negative or reversed ranges, unknown element symbols, contradictory element lists, more required elements than the maximum count allows, and a custom space group left blank. Searching, queries and the active-filter state must stay unchanged.

The searcher turns loosely typed form fields into a query, and it is lenient while doing so. The class comment says that blank text and zero or negative numbers count as unset, and the comment above the returned query says that "12a" searches without an ID. That leniency is sensible while somebody is typing, but nothing tells the person that a field they filled in has no effect, or that two fields rule each other out.

There are really two kinds of silent failure here. In the first, a value disappears: the ID goes through int.TryParse and becomes null when that fails, so the search is broader than the user believes. In the second, the values survive but contradict each other, so the search is probably guaranteed to come back empty. Both look like a fact about the database when they are actually a fact about the form.

Take the ID first. With "12a" in the field, int.TryParse fails and Id is null, yet HasAnyFilter still turns true and nothing else reacts to the bad text. The same happens with "99999999999", which is a whole number but does not fit an int. Under the new behaviour the query is identical, and the list of messages holds one entry saying that "12a" is not a valid number and is ignored. I word it as "not a valid number" so that the overflow case is described truthfully too.

Now the elements. Including "Fe, O" and excluding "o" sends both lists exactly as ParseElements splits them. Afterwards the lists are still sent that way, but a message says that O is both required and excluded, so nothing can match. Typing "FeO" without a separator yields the single piece "FeO", which is no element at all, and that deserves its own message because a forgotten space is an easy slip.

I consider correcting the input instead: swapping reversed bounds, or splitting "FeO" into two symbols. I reject that because it guesses. A minimum year of 2020 with a maximum of 2010 may be a swapped pair, or it may be one mistyped digit, and a silent swap would run a search nobody asked for. It would also change what BuildQuery returns, and several view models consume that result today.

Blocking the search is the other obvious choice, since RequestSearch is a single line that could check for problems first. I leave it alone. Some problems are harmless, such as a negative bound that is ignored, and a local collection could conceivably contain an unusual symbol. Pressing Enter in the view calls RequestSearch, and the owners of the searcher start their own search commands from SearchRequested, so holding it back would look like a dead key. The messages are advice.

For the shape of the result I want a list of short sentences and a boolean beside it, so that a view can bind an items control and its visibility without a converter. Each sentence starts with the name of the field it concerns, because several can be present at once. They come in a fixed order: ID, element count, element lists, space group, cell edges, volume and year. The view still has to bind to them for anyone to see them, and that is separate work.

The natural place to keep the list current is the subscription on Changed that already recomputes HasAnyFilter after every property change. It has one trap: it reacts to every property of the object, and it escapes a redundant further recompute only because HasAnyFilter is left out by name. A second computed property set from the same handler has to be left out as well, and so does the boolean that is raised along with it.

The list brings a further subtlety. Each recompute produces a fresh instance, so a plain RaiseAndSetIfChanged would see a different reference every time and notify the view on every keystroke, even when the messages are the same. The setter therefore compares contents first and returns early when they match. Clean input compares an empty list with an empty list and raises nothing. When messages do change, anyone watching Changed sees two additional property names, which I accept as part of the feature.

The lattice options have their own subscription because they are separate objects. I do not extend that loop, because no message depends on which lattice systems are ticked. The initial state needs no special handling either: the list starts empty, and with default fields the computation gives an empty list, so the two agree before anything is typed.

The range check must follow the rule that zero or less means unset. A minimum of 10 with a maximum of 0 is simply an open upper end and must stay quiet, so reversal is reported only when both bounds are positive and the minimum is strictly greater. Equal bounds are a legitimate exact value. A negative bound gets its own message, since it is ignored. One helper taking doubles serves the integer fields as well, because an int converts to double without loss.

The element count interacts with the include list. Requiring Fe, O and Si while allowing at most 2 elements cannot succeed, assuming that required elements must all be present, which the name ElementsMustInclude strongly suggests. I count distinct symbols, so "Fe, Fe" counts once, and a maximum of 0 skips the check. Reusing ParseElements matters here: the messages then talk about exactly the pieces that the query carries.

Symbol comparison ignores case throughout, so "fe" passes as a known symbol. Whether the database side also accepts it in that form still has to be checked, and I would rather stay silent than report something that may work. The price is that "CO" is taken for Co and raises nothing. The symbol table includes D and T, because structures refined with neutron data often name deuterium explicitly and a warning there would be wrong.

Tests should pin the quiet cases as firmly as the noisy ones: defaults, open-ended ranges, equal bounds and blank text give no messages. Then one test per message, plus a check that "12a" still builds a query with a null Id and that reversed years leave BuildQuery and RequestSearch working as before. I would also assert that retyping a value that leaves the messages the same raises no FilterProblems notification, and that Clear empties the list.

@@ -3,7 +3,8 @@
  * Reactive subscriptions set up once in the constructor keep conflicting filters apart: a formula
  * and a composition (elements, element counts) clear each other, and a lattice system and a
  * concrete space group clear each other. The same subscriptions recompute HasAnyFilter after every
- * property change. BuildQuery treats blank text and zero or negative numbers as unset, and Clear
+ * property change, and with it FilterProblems, the messages about filters that contradict each
+ * other or that the query leaves out. BuildQuery treats blank text and zero or negative numbers as unset, and Clear
  * restores every field to the default that ComputeHasAnyFilter compares against.
  */
 using System;
@@ -97,6 +98,26 @@
 
     public event System.Action? SearchRequested;
     public void RequestSearch() => SearchRequested?.Invoke();
+
+    private IReadOnlyList<string> filterProblems = [];
+
+    /// <summary>
+    /// One message for each filter that contradicts another or that the query leaves out; empty
+    /// when there is nothing to report. The messages are advice and do not hold back a search.
+    /// </summary>
+    public IReadOnlyList<string> FilterProblems
+    {
+        get => filterProblems;
+        private set
+        {
+            // Every recompute builds a new list, so compare the contents, not the reference.
+            if (filterProblems.SequenceEqual(value)) return;
+            this.RaiseAndSetIfChanged(ref filterProblems, value);
+            this.RaisePropertyChanged(nameof(HasFilterProblems));
+        }
+    }
+
+    public bool HasFilterProblems => FilterProblems.Count > 0;
 
     private bool hasAnyFilter;
 
@@ -305,11 +326,17 @@
                 SelectedSpaceGroupItem = _spaceGroupOther;
         });
 
-        // Changed fires for every property of this object. HasAnyFilter's own notification is
-        // excluded so that setting it does not trigger a further recompute.
+        // Changed fires for every property of this object. The notifications of the properties
+        // computed here are excluded so that setting them does not trigger a further recompute.
+        // No message depends on the lattice systems, so the loop below only updates HasAnyFilter.
         this.Changed
-            .Where(e => e.PropertyName != nameof(HasAnyFilter))
-            .Subscribe(_ => HasAnyFilter = ComputeHasAnyFilter());
+            .Where(e => e.PropertyName is not (nameof(HasAnyFilter) or nameof(FilterProblems)
+                or nameof(HasFilterProblems)))
+            .Subscribe(_ =>
+            {
+                HasAnyFilter = ComputeHasAnyFilter();
+                FilterProblems = ComputeFilterProblems();
+            });
         // Lattice options are separate objects whose changes do not appear in this object's
         // Changed stream, so they need their own subscription.
         foreach (var option in LatticeOptions)
@@ -342,6 +369,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the messages for FilterProblems in a fixed order. Element symbols are compared
+    /// without regard to case, and the lists are split exactly as BuildQuery splits them.
+    /// </summary>
+    internal IReadOnlyList<string> ComputeFilterProblems()
+    {
+        var problems = new List<string>();
+
+        if (Filled(FilterId) && !int.TryParse(FilterId, out _))
+            problems.Add($"ID: \"{FilterId.Trim()}\" is not a valid number and is ignored.");
+
+        CheckRange(problems, "Number of elements", FilterNelMin, FilterNelMax);
+
+        var include = ParseElements(FilterElementsInclude) ?? [];
+        var exclude = ParseElements(FilterElementsExclude) ?? [];
+        foreach (var symbol in include.Concat(exclude).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!KnownElements.Contains(symbol))
+                problems.Add($"Elements: \"{symbol}\" is not a known element symbol.");
+        }
+        foreach (var symbol in include.Intersect(exclude, StringComparer.OrdinalIgnoreCase))
+            problems.Add($"Elements: {symbol} is both required and excluded, so nothing can match.");
+
+        int required = include.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        if (FilterNelMax > 0 && required > FilterNelMax)
+            problems.Add($"Elements: {required} are required, but the maximum number of elements is {FilterNelMax}, so nothing can match.");
+
+        if (SelectedSpaceGroupItem?.IsOther == true && !Filled(FilterSpaceGroupCustom))
+            problems.Add("Space group: the custom entry is selected, but its text is blank and is ignored.");
+
+        CheckRange(problems, "Cell edge a", FilterAMin, FilterAMax);
+        CheckRange(problems, "Cell edge b", FilterBMin, FilterBMax);
+        CheckRange(problems, "Cell edge c", FilterCMin, FilterCMax);
+        CheckRange(problems, "Volume", FilterVolMin, FilterVolMax);
+        CheckRange(problems, "Year", FilterYearMin, FilterYearMax);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Zero is an unset bound and never reported. Equal bounds ask for one exact value.
+    /// </summary>
+    private static void CheckRange(List<string> problems, string name, double min, double max)
+    {
+        if (min < 0 || max < 0)
+            problems.Add($"{name}: a negative bound is ignored.");
+        if (min > 0 && max > 0 && min > max)
+            problems.Add($"{name}: the minimum is greater than the maximum, so nothing can match.");
+    }
+
     private static bool Filled(string? s) => !string.IsNullOrWhiteSpace(s);
 
     public CodQuery BuildQuery()
@@ -380,9 +457,10 @@
         var elInclude = ParseElements(FilterElementsInclude);
         var elExclude = ParseElements(FilterElementsExclude);
 
-        // Text that is not a whole number leaves Id null, so "12a" searches without an ID. The
-        // database is sent only when there is a real choice (more than one entry) and the
-        // selection is neither blank nor "Any".
+        // Text that is not a valid number leaves Id null, so "12a" searches without an ID, and
+        // FilterProblems reports it. Contradictory bounds and element lists are sent as they
+        // stand. The database is sent only when there is a real choice (more than one entry) and
+        // the selection is neither blank nor "Any".
         return new CodQuery
         {
             Id = int.TryParse(FilterId, out var id) ? id : null,
@@ -422,8 +500,9 @@
     }
 
     /// <summary>
-    /// Every assignment fires the reactive rules and a HasAnyFilter recompute. Once all fields hold
-    /// their defaults, the result is false. Space group is reset before the lattice checkboxes, and
+    /// Every assignment fires the reactive rules and a recompute of HasAnyFilter and
+    /// FilterProblems. Once all fields hold their defaults, the former is false and the latter is
+    /// empty. Space group is reset before the lattice checkboxes, and
     /// neither reset triggers the opposing rule.
     /// </summary>
     public void Clear()
@@ -475,6 +554,19 @@
     private static string? NullifyStr(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// Symbols accepted without a message, including D and T for the hydrogen isotopes.
+    /// </summary>
+    private static readonly HashSet<string> KnownElements = new(
+        ("H D T He Li Be B C N O F Ne Na Mg Al Si P S Cl Ar " +
+         "K Ca Sc Ti V Cr Mn Fe Co Ni Cu Zn Ga Ge As Se Br Kr " +
+         "Rb Sr Y Zr Nb Mo Tc Ru Rh Pd Ag Cd In Sn Sb Te I Xe " +
+         "Cs Ba La Ce Pr Nd Pm Sm Eu Gd Tb Dy Ho Er Tm Yb Lu " +
+         "Hf Ta W Re Os Ir Pt Au Hg Tl Pb Bi Po At Rn " +
+         "Fr Ra Ac Th Pa U Np Pu Am Cm Bk Cf Es Fm Md No Lr " +
+         "Rf Db Sg Bh Hs Mt Ds Rg Cn Nh Fl Mc Lv Ts Og").Split(' '),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Splits on spaces and commas, trimming and dropping empty pieces. For example, "Fe, O  Si"
     /// gives ["Fe","O","Si"], while ", ," gives no pieces and returns null, just as blank input
     /// does.
